The activation request carries up to three joint holders, but only as six separately numbered properties. Code that builds or reads a request from a list of holders has to write its own chain of branches on the slot number. It also has to work out how many holders are actually present and repeat the same null checks each time. I want the joint holders to be readable and writable by slot position, with out-of-range positions rejected clearly. I also want a way to get the number of filled slots and the filled pairs in slot order. The existing numbered properties must keep working exactly as they do now.

The class is a flat bag of fields behind pass-through properties. Joint holders are modelled as three fixed pairs, jointHolder1UCC/jointHolder1TaxID through jointHolder3UCC/jointHolder3TaxID, each exposed through its own property. The field comment says at most three are carried and that an absent holder leaves both strings null. Nothing in the class treats the pairs as a group. There is no notion of "holder number n", no count, and no way to enumerate them.

That is awkward for the obvious use. Joint holders almost always arrive as a collection from whatever screen or upstream record feeds the request. A caller mapping that collection onto this object has to write if/else or a switch on the index and pick the right pair of properties. A caller reading the request back has to repeat the same branching, decide what "present" means, and count. Every such caller reimplements the slot mapping. Each copy risks pairing JointHolder2UCC with JointHolder3TaxID, or silently ignoring a fourth holder.

I want positional access over the existing storage, not new storage. The fields, the numbered properties and their behaviour stay exactly as they are, because anything serialising or binding this request almost certainly relies on those names. The new members are thin views over the same six fields. Writing through a numbered property is immediately visible through the positional getter, and the reverse holds too.

The bound deserves a single name, so I introduce a public constant for the number of slots, set to 3, placed before the first field. The loops and the range check use it instead of a bare 3. The joint holder field comment already says "at most three", so I extend that comment to mention positional access from 1 to that constant. It also has to state the rule for when a slot counts as filled, so the comment stays true.

For reading, I add GetJointHolderUCC(int position) and GetJointHolderTaxID(int position). Each validates the position and then switches on it, returning the matching field. For writing, SetJointHolder(int position, string ucc, string taxId) assigns both strings of the slot together. Holders are a pair, and setting one half by position while keeping the other would invite half-updated slots. A caller who really wants only one half still has the numbered property. ClearJointHolder(int position) is simply SetJointHolder with two nulls. That returns the slot to the state the field comment calls absent.

Positions are 1-based. The property names are numbered from 1, and a 0-based index would make GetJointHolderUCC(1) return the second holder, which reads wrong next to JointHolder1UCC. Anything outside 1 to the slot count throws ArgumentOutOfRangeException from System, which the file already imports. The exception names the parameter "position", carries the actual value and says the position must be between 1 and the slot count. Silently ignoring a fourth holder is exactly the kind of data loss this is meant to surface. Clamping to slot 3 would overwrite a real holder. I put the check in a private CheckJointHolderPosition helper so the four public methods share one message. Because the check runs first, each switch can use default for position 3 without risk of reaching it with a bad value.

Then there is the question of what "filled" means. The class never normalises anything. The comment on UserName and friends stresses that an empty string and null stay distinct. The field comment defines an absent holder as both strings null. I follow that literally: a slot is filled when either its UCC or its tax id is not null. A slot holding an empty UCC and a null tax id therefore counts. That is a deliberate choice to stay consistent with the verbatim storage rather than guess that "" means "none". Treating empty strings as absent would make the count disagree with what actually gets sent onward. A caller who wants emptiness collapsed can store null.

The count is exposed as a read-only JointHolderCount property. It loops from 1 to the slot count through the positional getters and counts the filled slots. It has no setter, since the count is derived from the fields and storing it separately could only drift.

For enumeration, GetJointHolders returns a List of KeyValuePair<string, string>, with the UCC as key and the tax id as value. It lists only the filled slots, in slot order. That needs System.Collections.Generic, so the using list gains that import. I considered a small holder class instead of KeyValuePair. That would add a new type to the namespace for what is just a pair, so I use the framework pair and document which side is which in the summary. Gaps are skipped, so a request with slots 1 and 3 filled yields two entries, and the original positions are not carried in the list. The summary says so. A caller that cares about positions uses the positional getters together with the count, or loops over the positions itself. A new List is built on each call. Changing that list therefore never touches the request, which fits a class whose members have no side effects.

A worked example with the current code: a request has JointHolder1UCC and JointHolder1TaxID unset, JointHolder2UCC "U2" and JointHolder2TaxID "T2", and slot 3 unset. A caller wanting the holders checks all six properties by hand. Under the new members, JointHolderCount is 1, and GetJointHolders returns one pair with key "U2" and value "T2". GetJointHolderUCC(2) returns "U2" and GetJointHolderUCC(1) returns null. GetJointHolderUCC(4) throws ArgumentOutOfRangeException, and so does GetJointHolderUCC(0).

A second example concerns writing. After SetJointHolder(2, "U9", null) on that request, JointHolder2UCC reads "U9" and JointHolder2TaxID reads null, because the pair is written as a whole. The slot still counts as filled, so JointHolderCount stays 1. Following with ClearJointHolder(2) nulls both strings and drops the count to 0. SetJointHolder(2, "", null) leaves the count at 1, because the empty string is not null.

Nothing existing changes behaviour. The numbered properties are untouched. No field gets an initialiser, so fresh instances still start with null strings, Guid.Empty and DateTime.MinValue. The new members are additive, so any serializer that walks public properties picks up JointHolderCount as an extra read-only value. Methods are not serialised, and the count has no setter, so deserialisation probably just ignores it. That still deserves a check against whatever serialiser this middleware uses. Callers of the old properties compile and behave as before.

Tests should pin the mapping in both directions for every slot. Setting through SetJointHolder(n, …) must be visible through the matching JointHolderNUCC/JointHolderNTaxID properties, and setting those properties must be visible through GetJointHolderUCC(n) and GetJointHolderTaxID(n). That catches a crossed case in the switches. They should also cover positions 0, 4 and a negative value throwing ArgumentOutOfRangeException with ParamName "position". A fresh instance should report a count of 0 and an empty list. A slot with only a tax id, and one with an empty-string UCC, should each count as filled. GetJointHolders should preserve slot order and skip gaps. Finally, ClearJointHolder should return a slot to both-null.

@@ -6,6 +6,7 @@
  * stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obrobex.Moneyware.Middleware
 {
@@ -18,6 +19,11 @@
         /// Backing fields for the properties below; only id has an initialiser, so every string
         /// starts as null.
         /// </summary>
+        /// <summary>
+        /// Number of joint holder slots the request carries; positional access uses 1 to this value.
+        /// </summary>
+        public const int MaxJointHolders = 3;
+
         private string code;
         private string accountCode;
         private string accountCurrency;
@@ -36,8 +42,10 @@
         private string clientCategory;
         private string profileRole;
         /// <summary>
-        /// Joint holders come in fixed numbered pairs of identifier and tax id, so at most three
-        /// are carried; an absent holder leaves both strings null.
+        /// Joint holders come in fixed numbered pairs of identifier and tax id, so at most
+        /// MaxJointHolders are carried; an absent holder leaves both strings null. The pairs can
+        /// also be read and written by position, and a slot counts as filled when either of its
+        /// strings is not null.
         /// </summary>
         private string jointHolder1UCC;
         private string jointHolder1TaxID;
@@ -234,6 +242,25 @@
                 profileRole = value;
             }
         }
+        /// <summary>
+        /// Number of joint holder slots in use, counting a slot when either its UCC or its tax id
+        /// is not null; an empty string counts as set, since values are stored verbatim.
+        /// </summary>
+        public int JointHolderCount
+        {
+            get
+            {
+                int count = 0;
+                for (int position = 1; position <= MaxJointHolders; position++)
+                {
+                    if (GetJointHolderUCC(position) != null || GetJointHolderTaxID(position) != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
         public string JointHolder1UCC
         {
             get
@@ -299,6 +326,68 @@
             {
                 jointHolder3TaxID = value;
             }
+        }
+        /// <summary>
+        /// Returns the UCC of the joint holder at the given position, from 1 to MaxJointHolders.
+        /// </summary>
+        public string GetJointHolderUCC(int position)
+        {
+            CheckJointHolderPosition(position);
+            switch (position)
+            {
+                case 1:
+                    return jointHolder1UCC;
+                case 2:
+                    return jointHolder2UCC;
+                default:
+                    return jointHolder3UCC;
+            }
+        }
+        /// <summary>
+        /// Returns the tax id of the joint holder at the given position, from 1 to MaxJointHolders.
+        /// </summary>
+        public string GetJointHolderTaxID(int position)
+        {
+            CheckJointHolderPosition(position);
+            switch (position)
+            {
+                case 1:
+                    return jointHolder1TaxID;
+                case 2:
+                    return jointHolder2TaxID;
+                default:
+                    return jointHolder3TaxID;
+            }
+        }
+        /// <summary>
+        /// Writes both strings of the joint holder at the given position, from 1 to
+        /// MaxJointHolders; the values are stored verbatim like the numbered properties.
+        /// </summary>
+        public void SetJointHolder(int position, string ucc, string taxId)
+        {
+            CheckJointHolderPosition(position);
+            switch (position)
+            {
+                case 1:
+                    jointHolder1UCC = ucc;
+                    jointHolder1TaxID = taxId;
+                    break;
+                case 2:
+                    jointHolder2UCC = ucc;
+                    jointHolder2TaxID = taxId;
+                    break;
+                default:
+                    jointHolder3UCC = ucc;
+                    jointHolder3TaxID = taxId;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns the slot at the given position to the absent state, with both strings null.
+        /// </summary>
+        public void ClearJointHolder(int position)
+        {
+            SetJointHolder(position, null, null);
         }
         public string OperatingInstruction
         {
@@ -484,6 +573,35 @@
             set
             {
                 activationId = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled joint holder slots in slot order, each as UCC (key) and tax id
+        /// (value); empty slots are skipped, so list positions need not match slot positions.
+        /// A new list is built on every call.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetJointHolders()
+        {
+            List<KeyValuePair<string, string>> holders = new List<KeyValuePair<string, string>>();
+            for (int position = 1; position <= MaxJointHolders; position++)
+            {
+                string ucc = GetJointHolderUCC(position);
+                string taxId = GetJointHolderTaxID(position);
+                if (ucc != null || taxId != null)
+                {
+                    holders.Add(new KeyValuePair<string, string>(ucc, taxId));
+                }
+            }
+            return holders;
+        }
+
+        private static void CheckJointHolderPosition(int position)
+        {
+            if (position < 1 || position > MaxJointHolders)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Joint holder position must be between 1 and " + MaxJointHolders + ".");
             }
         }
 
